The Anubis boss only changes behaviour when its health lands on exactly 4, 3 or 2. A hit that deals more than 1 damage can jump past one of those values. The boss then skips a laser style or never gets its faster speed ramp. A boss set up in the Inspector with lower starting health also never enters the phases it already qualifies for.

Phases should trigger when health drops to or below each threshold, each exactly once. The thresholds should be adjustable per room. With today's single-damage hits, the fight must play exactly as it does now.

Today every phase change in `TakeDamage` comes from a `switch (health)` with cases 4, 3 and 2. Case 4 sets the laser controller's `currentLaserStyle` to `Tribeam`. Case 3 raises `moveSpeedIncreaseValue` to 0.2f. Case 2 sets the style to `Circle`. The existing comment admits that only exact health values change behaviour. It also admits that damage over 1 can skip a laser style. The only caller I know of calls `TakeDamage(1, arrowTrap)`, so the fight works today. But `TakeDamage` takes an `amount`, and any trap or weapon that deals 2 breaks the phase progression without any error.

Two examples show the failure. At 4 health, a 2-damage hit lands on 2. The switch sets `Circle`, but case 3 never runs. `moveSpeedIncreaseValue` stays 0.1 for the rest of the fight, so the late speed ramp is lost. At 5 health, a 2-damage hit lands on 3. Only the speed value changes and `Tribeam` never appears. The boss keeps its opening laser until health reaches exactly 2, and if the next hit is also 2 damage, it never gets there before dying.

The fix is to replace exact matching with thresholds and to remember which phases have been entered. Each phase has a health threshold and a flag. After a hit, the boss enters every phase whose threshold it has reached and which it has not entered yet. The flags make each phase one-shot. That matters because `moveSpeedIncreaseValue` and `currentLaserStyle` should be set once on entry, not forced back on every later hit. The laser controller may well change or rotate its style on its own, and writing the style each hit could fight with that.

I considered another option: keep the switch and add fall-through so that lower cases also apply the higher ones. That still depends on exact values, breaks as soon as a threshold moves, and reads worse than three guarded ifs. I also considered deriving the laser style from health on every hit, something like "circle if health <= 2, else tribeam if health <= 4". That is stateless, but it rewrites the style on every hit and cannot express the one-time speed change cleanly. The flag approach covers both kinds of effect the same way.

I put the phase logic in a new private `ApplyPhaseChanges` method. It checks tribeam, then faster, then circle, in that order. When one hit crosses both laser thresholds, the circle style is written last and wins, matching what sequential single hits produce. That order only holds if the circle threshold is at or below the tribeam threshold. Since the thresholds become public fields, I add an `OnValidate` that clamps `circleHealth` to at most `tribeamHealth`. A misconfigured room then cannot end on `Tribeam` after passing the circle threshold. I leave the faster threshold free, because it only touches speed and its position relative to the laser phases is a design choice.

The new public fields are `tribeamHealth = 4`, `fasterHealth = 3`, `circleHealth = 2` and `fasterMoveSpeedIncreaseValue = 0.2f`. These defaults reproduce today's numbers exactly. For any sequence of 1-damage hits from 7, each threshold is reached on exactly the hit where the old switch case fired, so behaviour is unchanged. The speed constant was a bare `0.2f` inside the switch, so giving it a field lets a designer tune the ramp next to the thresholds. The existing `moveSpeedIncreaseValue` keeps its starting 0.1f and its role.

The order inside `TakeDamage` needs care. Today `moveSpeed += moveSpeedIncreaseValue` runs before the switch, so the hit that reaches 3 still adds 0.1 and only later hits add 0.2. I keep the speed increase before the phase logic to preserve this. With 1-damage hits from 7, the hits to 6, 5, 4 and 3 each add 0.1, and every later hit adds 0.2. The comment above that line claims "0.2 twice, for +0.8". The killing hit also adds 0.2, since the increase runs before the death check, so I reword the comment to say what happens without a count that misses the last hit.

I move the phase call into the `else` branch of the death check, just before `FireLaserAtTarget`. The laser fired on a phase-changing hit still uses the new style, as it does now, because the switch ran before the fire. The killing hit enters no phase, which also matches today: health is clamped to 0, and 0 matched none of the cases. Without this placement, a 7-damage hit on a fresh boss would set `Tribeam`, the faster speed and `Circle`, and only then call `StopFiringLasers`. That is probably harmless, but it does pointless work on a dying boss. I extend the comment above the death check to say the killing hit fires no laser and enters no new phase.

I also call `ApplyPhaseChanges` from `Start`, which is currently empty. `health` is a public field, so a room could start the boss at 3. Today such a boss would never see `Tribeam`, since 4 can no longer be reached, and its speed ramp would stay at 0.1 for the whole fight, since 3 can no longer be reached either. With the call in `Start`, the boss begins in every phase its starting health already qualifies for. At the default 7 health the call does nothing, so existing scenes and the current test setup are unaffected. One thing still to check: the laser controller's own startup probably does not reset `currentLaserStyle`. If it does, Unity's `Start` order between the two components would decide which value wins.

There are a few edge cases. A threshold at 0 or below can never be reached while the boss is alive, because the phase call only runs when health is above 0. That effectively disables the phase, which seems a reasonable reading of such a setting. A threshold at or above the starting health is entered in `Start`, as described. Since the phase flags are private and only ever set to true, a phase cannot re-trigger if something later raises `health`. I think that is right for a boss that has no healing.

The public surface stays compatible. `TakeDamage(int, GameObject)` keeps its signature and its 1-damage behaviour. `health`, `moveSpeed`, `canTakeDamage`, the collider fields and everything the room setup assigns stay as they are. The test that expects health 6 and speed 2.1 after one hit still passes, and so does the one that checks the collider swap after the kill. The new fields only add Inspector entries, and their defaults preserve current behaviour, so existing serialized scenes need no changes.

A test should pin down the multi-damage cases that motivate this. Start at 4 health with move speed 2 and hit for 2. Today the style becomes `Circle` and the speed becomes 2.1, but the next hit adds only another 0.1. After the change the style is `Circle` and the next hit adds 0.2. Start at 5 and hit for 2. Today the style stays at its initial value. After the change it is `Tribeam`, and the following hit adds 0.2.

A second test should confirm that 1-damage hits from 7 still switch to `Tribeam` exactly at 4 and to `Circle` exactly at 2. A third test should confirm that a single hit for 7 or more kills the boss without changing `moveSpeedIncreaseValue` or the laser style. A fourth should start the boss at 3 health and check that it already uses `Tribeam` and the faster increase once `Start` has run.

@@ -18,6 +18,15 @@
     float invincibilityTime = 1;                // Flashing red invicibility time
     float moveSpeedIncreaseValue = 0.1f;        // Holds the amount of movement speed to increase
 
+    public int tribeamHealth = 4;               // Health at or below which the lasers switch to the tribeam style
+    public int fasterHealth = 3;                // Health at or below which each hit raises the speed by the faster amount
+    public int circleHealth = 2;                // Health at or below which the lasers switch to the circle style
+    public float fasterMoveSpeedIncreaseValue = 0.2f;   // Holds the speed increase used once the faster phase has begun
+
+    bool tribeamPhaseStarted;                   // Holds if the tribeam phase has already been entered
+    bool fasterPhaseStarted;                    // Holds if the faster phase has already been entered
+    bool circlePhaseStarted;                    // Holds if the circle phase has already been entered
+
     float newX;
     float newY;
     Vector2 targetPosition;
@@ -67,7 +76,8 @@
 
     void Start()
     {
-
+        // A boss set up with lower starting health begins in every phase it already qualifies for.
+        ApplyPhaseChanges();
     }
 
     void Update()
@@ -159,28 +169,12 @@
 
             StartCoroutine(FlashRed());
 
-            // The speed is raised before the switch, so the hit that reaches 3 still adds 0.1.
-            // From 7 health with 1 damage per hit: 0.1 four times, then 0.2 twice, for +0.8 in
-            // total.
+            // The speed is raised before the phases are applied, so the hit that reaches the
+            // faster threshold still adds the old amount. From 7 health with 1 damage per hit
+            // and the default thresholds: 0.1 four times, then 0.2 on every later hit.
             moveSpeed += moveSpeedIncreaseValue;
 
-            // Only exact health values change behaviour, so damage over 1 can skip a laser style.
-            switch (health)
-            {
-                case 4:
-                    anubis_Laser_Controller.currentLaserStyle = Anubis_Laser_Controller.LaserStyle.Tribeam;
-                    break;
-
-                case 3:
-                    moveSpeedIncreaseValue = 0.2f;
-                    break;
-
-                case 2:
-                    anubis_Laser_Controller.currentLaserStyle = Anubis_Laser_Controller.LaserStyle.Circle;
-                    break;
-            }
-
-            // The killing hit fires no laser.
+            // The killing hit fires no laser and enters no new phase.
             if (health <= 0)
             {
                 health = 0;
@@ -192,6 +186,10 @@
             }
             else
             {
+                // Every threshold the health has passed is applied, so a hit for more than 1
+                // damage enters each phase it crosses before the laser is fired.
+                ApplyPhaseChanges();
+
                 anubis_Laser_Controller.FireLaserAtTarget(arrowTrap);
             }
         }
@@ -214,6 +212,37 @@
 
         // KIT: Sets the ability of the demon to take damage
         canTakeDamage = true;
+    }
+
+    /* Enters every phase whose health threshold has been reached and that has not been entered yet */
+    void ApplyPhaseChanges()
+    {
+        // Each phase is entered once, in order, so the circle style wins over the tribeam style
+        // when a single hit crosses both thresholds.
+        if (!tribeamPhaseStarted && health <= tribeamHealth)
+        {
+            tribeamPhaseStarted = true;
+            anubis_Laser_Controller.currentLaserStyle = Anubis_Laser_Controller.LaserStyle.Tribeam;
+        }
+
+        if (!fasterPhaseStarted && health <= fasterHealth)
+        {
+            fasterPhaseStarted = true;
+            moveSpeedIncreaseValue = fasterMoveSpeedIncreaseValue;
+        }
+
+        if (!circlePhaseStarted && health <= circleHealth)
+        {
+            circlePhaseStarted = true;
+            anubis_Laser_Controller.currentLaserStyle = Anubis_Laser_Controller.LaserStyle.Circle;
+        }
+    }
+
+    /* Keeps the laser phase thresholds in the order the phases are meant to play out */
+    void OnValidate()
+    {
+        // The circle phase must never begin before the tribeam phase.
+        circleHealth = Mathf.Min(circleHealth, tribeamHealth);
     }
 
     /* KIT: Kills the demon eye and stops its ability to attack */
